On the currency quotation screen, deleting a quotation or running Atualizar ends with a blank bResult label, so the user cannot tell whether the action worked, least of all when an update changes no visible value. Please have the label confirm a finished deletion, and a finished update with its date and time. If the action succeeds but the list then cannot be reloaded, the message should say both things, so nobody repeats a step that is already done. A confirmation left from before must not linger while a new deletion is being confirmed or after it is cancelled. Plain loading keeps its present behaviour.

Both actions finish in updateGrid, and updateGrid starts by setting winPai.bResult.Content to string.Empty. When listAll succeeds nothing is written afterwards, so a good deletion and a good update both leave an empty label. For a deletion the row at least disappears. For Atualizar the user may see the same figures as before and has no way to tell a completed update from a click that did nothing.

The failure side has a quieter problem. updateGrid catches its own exceptions, so if MoedaCotacaoBLL.del returns and listAll then throws, the label shows only the message of the failed read. The grid keeps its previous source, so the removed row is still on screen next to an error. The natural reading is that the deletion failed, and the natural reaction is to try it again. The same holds for updateCotacoes followed by a failed read.

The obvious shortcut is to set the confirmation in each handler right after updateGrid returns. That is wrong here, because updateGrid swallows the reload error and returns normally, so the handler would overwrite that error with a cheerful text. Setting it before the call fails too, since the clearing line wipes it. The place that knows whether the reload worked is the reload itself, so I hand it the text. I move the body into a private reloadGrid(string doneText) and leave updateGrid() public, parameterless and void, passing string.Empty. Other code that calls updateGrid, and the Loaded handler, then get what they get now: an empty label on success and the bare exception message on failure.

In reloadGrid the text goes into the label only after ItemsSource is assigned. In the catch I branch on whether there is a text. Without one the message is just ex.getExceptionMessage(). With one, the text comes first and is followed by the reload error. If del or updateCotacoes itself throws, control never reaches reloadGrid, and the handler's own catch shows the plain error, so a confirmation is never shown for a step that threw.

Take a deletion that succeeds. Today the label ends as an empty string; with the new lines it reads "Cotação removida." Now suppose del succeeds and listAll throws with a message that getExceptionMessage renders as "Timeout". Today the label reads "Timeout"; afterwards it reads "Cotação removida. A lista não pôde ser recarregada: Timeout". An update finished on 5 March 2024 at 14:07:09 gives "Atualização das cotações concluída em 05/03/2024 14:07:09." under a culture whose date separator is a slash, where today it gives nothing. I take the time before the reload, so a slow read does not shift it, and the seconds let two updates in a row be told apart.

A lasting confirmation brings one new trap. If a user deletes one row, picks another, presses delete and then cancels, nothing in the present handler touches the label on the cancel path, so "Cotação removida." would stay there and look like the answer to the cancelled request. I therefore clear the label after validSelectedRow passes and before WinUIMessageBox.Show. An older error also vanishes at that moment, which is a visible change but a sensible one, as a new action has begun. With no row selected, validSelectedRow still throws first and its error goes to the label as before.

Two points rest on code elsewhere. I word the update text as a completed update, not as new values, because updateCotacoes probably returns normally even when no rate has moved; whether it can also return after a failure of its own still has to be checked. The label belongs to the host window, so a confirmation could outlive this view; the receivables and payables screens that open it probably reset the label when they load, which is worth confirming as well.

A test should pin five outcomes: a plain load ends with an empty label, a plain load that fails shows the bare message, a successful deletion or update shows its confirmation, a successful action with a failing listAll shows both parts while the grid keeps its source, and a cancelled deletion leaves the label empty. The business calls look static, so without a seam for them this is probably a manual check. The opening comment also has to change, since it says that everything ends in updateGrid.

@@ -1,7 +1,8 @@
 /*
  * Lists stored currency quotations inside the host Principal window's document frame and shows
  * every error in that window's bResult label. Loading, deleting and refreshing quotations all end
- * in updateGrid, which fetches the whole list again from MoedaCotacaoBLL. Deletion asks for
+ * in reloadGrid, which fetches the whole list again from MoedaCotacaoBLL and then confirms in the
+ * same label a deletion or an update that has been carried out. Deletion asks for
  * confirmation and removes the row by its Ide. Atualizar asks the business layer to update the
  * quotations before it reloads the list. Home navigates to receivables or payables depending on
  * the origin passed in.
@@ -39,7 +40,16 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => updateGrid();
 
-        public void updateGrid()
+        public void updateGrid() => reloadGrid(string.Empty);
+
+        /// <summary>
+        /// Fetches the whole list again and reports the outcome in bResult.
+        /// </summary>
+        /// <param name="doneText">
+        /// Confirmation of the deletion or update carried out just before the reload; empty when
+        /// the list is only being loaded.
+        /// </param>
+        private void reloadGrid(string doneText)
         {
             try
             {
@@ -47,10 +57,16 @@
                 // the grid keeps its previous source.
                 winPai.bResult.Content = string.Empty;
                 gridControl.ItemsSource = MoedaCotacaoBLL.listAll();
+                winPai.bResult.Content = doneText;
             }
             catch (Exception ex)
             {
-                winPai.bResult.Content = ex.getExceptionMessage();
+                // With a doneText the deletion or update is already done, so the message must not
+                // read as if that step had failed.
+                if (doneText.Length == 0)
+                    winPai.bResult.Content = ex.getExceptionMessage();
+                else
+                    winPai.bResult.Content = $"{doneText} A lista não pôde ser recarregada: {ex.getExceptionMessage()}";
             }
         }
 
@@ -71,10 +87,13 @@
                 // Checked before the prompt, so with no row selected the error goes to bResult and
                 // no confirmation is shown.
                 gridControl.validSelectedRow();
+                // Cleared before the prompt so that, after a cancel, the confirmation of an earlier
+                // deletion does not look like the answer to this one.
+                winPai.bResult.Content = string.Empty;
                 if (WinUIMessageBox.Show(Window.GetWindow(this), "Tem certeza que deseja remover o item?", "Excluir", MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
                 {
                     MoedaCotacaoBLL.del(gridControl.getIdeFromSelectedItemAndValidateRow());
-                    updateGrid();
+                    reloadGrid("Cotação removida.");
                 }
             }
             catch (Exception ex)
@@ -90,7 +109,9 @@
                 // The grid reloads only when updateCotacoes returns without throwing; a failure
                 // leaves the old list on screen.
                 MoedaCotacaoBLL.updateCotacoes();
-                updateGrid();
+                // Taken before the reload, so the time shown is that of the update itself.
+                string doneText = $"Atualização das cotações concluída em {DateTime.Now:dd/MM/yyyy HH:mm:ss}.";
+                reloadGrid(doneText);
             }
             catch (Exception ex)
             {
